When a raster image definition is read, every referenced handle after the soft owner ends up in Reactors, even though the object states how many reactors it has. An extension dictionary handle is therefore reported as a reactor, and the list can disagree with Numreactors. Reactors should hold at most the stated number of handles. The dictionary handle should be available separately from the object that read it, with a zero handle meaning there is none. Any handles after that belong to neither. Derived readers that parse their own body and never take this count must keep their present results.

ReadBody reads the reactor count from the object and stores it in Numreactors. ReadExtraData later walks GetReferences() and has only two destinations for a handle. While IsSoftOwnerSet is false the handle becomes SoftOwner, and once it is true every remaining handle is added to Reactors. The loop never looks at Numreactors, so the count and the list are filled independently of each other.

That matters because the DWG layout puts more than reactors behind the owner. A non-graphical object refers to its owner, then to its reactors, and then to its extension dictionary if it has one. The dictionary is something the object owns, while a reactor is an object that wants to be notified of changes. Putting the dictionary handle in Reactors gives it the wrong meaning, and nothing in the list tells a consumer which entry is the odd one.

Take a definition whose count is 2 and whose references resolve to 0xC, 0x1A, 0x1B and 0x1F. Under the present lines SoftOwner receives the text of 0xC, and Reactors receives the texts of 0x1A, 0x1B and 0x1F. Numreactors says 2 while the list has three entries. With the new lines Reactors holds only 0x1A and 0x1B, which agrees with the count, and 0x1F is kept as the extension dictionary handle.

A second case is a count of 0 with references 0xC and 0. Older drawing versions can store a null dictionary handle instead of leaving it out, so this is a plausible shape for an object with neither reactors nor a dictionary. At present Reactors gets one entry, the text of handle 0, which points at nothing. Afterwards Reactors stays empty and the dictionary handle is null.

The cause is that the role of a handle depends on its position, and the loop only tracks whether the owner has been seen. I therefore count the handles that follow the owner and derive the role from that position. A position below Numreactors is a reactor, the position equal to Numreactors is the dictionary, and anything beyond it has no role in this object. A small private enum names these roles, so the loop becomes a switch over them.

I could simply stop adding handles once the count is reached. That would repair Reactors, but the dictionary handle would then vanish from the results of ReadExtraData, whereas today it is at least present under the wrong name. Keeping it is the better trade, so the handler stores its text and offers it through GetExtensionDictionaryHandle().

The other place to keep it would be CadRasterImageDef, next to SoftOwner. I would need to know whether that type already has a suitable property and what else consumes it, and that still has to be checked. Keeping the value on the handler confines the work to the class that parses the references. The accessor is internal, like the class itself.

Derived classes need care. RasterImageDefHandler and RasterImageDefHandler2 both override ReadBody, and the second probably still relies on the inherited ReadExtraData. If such a class never stores a count, Numreactors would probably be at its default, and trusting it would empty the reactor list. So only this ReadBody marks the count as read, through reactorCountRead. Without that mark, every handle after the owner is still treated as a reactor, exactly as the present loop does.

The mark and the dictionary handle both describe one particular definition, so they must not outlive it. SetRasterImageDef is where the handler changes the definition it holds, and ApplyObjectHandle goes through it when it binds an existing one. I reset both values there rather than in ApplyObjectHandle, which also covers any derived class that swaps the definition itself. ReadExtraData clears the dictionary handle again before its loop, so a pass without such a handle cannot leave an older value behind.

I keep the IsSoftOwnerSet test for recognising the owner. Making the first handle the owner unconditionally would be stricter, but it would also overwrite an owner that is already set, and that is a different behaviour from the one at issue. DwgObjectReaderFactory passes in a new CadRasterImageDef, so on that path the first handle should normally be the owner anyway. The position counter starts only after the owner has been assigned.

Damaged or unusual objects fall into a few cases. If the count is larger than the number of handles after the owner, all of them become reactors and the dictionary handle stays null, because there is no position left for it. In that situation a dictionary handle cannot be told apart from a reactor by position alone. Numreactors keeps the value that was read, so a consumer can still notice the shortfall. A negative count matches no position, so neither Reactors nor the dictionary handle receives anything from the loop.

Handles beyond the dictionary position are a deliberate choice too. Today they land in Reactors, and I do not want to keep putting unknown references into a list with a specific meaning. I leave them unassigned instead of raising an error, since an extra reference is no reason to refuse a definition whose image fields are fine. The loop only iterates over GetReferences(), so it discards nothing from that collection itself.

Each stored handle has to use the same text form, because handles are presumably compared as strings elsewhere. The expression that formats them already stands in three places, and the dictionary would need a fourth. I move it unchanged into FormatHandle and use it for ObjectHandle, the owner, the reactors and the dictionary. The resource lookup and its argument are the same, so the text of a given handle does not change.

Tests should pin down the two examples above, including that the list length equals Numreactors in both. They should also cover a count larger than the available handles, and a surplus handle after the dictionary that must not show up in Reactors. A derived reader that overrides ReadBody without storing a count should still get all handles after the owner as reactors. Finally, binding a second definition to a handler that has already read one should leave the dictionary handle null. The header comment describes the old handling of the references, so it has to describe the roles and the derived-class rule instead.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes a raster image definition object through the CadRasterImageDef it holds. On
  * reading, ReadBody stores the handle, extended data and reactor count, then calls HasExtendedData
- * for the image fields. ReadExtraData then turns the referenced handles into the soft owner and
- * reactor list. On writing, Process emits the same prefix with zero reactors and a false flag,
+ * for the image fields. ReadExtraData then sorts the referenced handles by role: the soft owner,
+ * as many reactors as ReadBody counted, and the extension dictionary, which this object keeps
+ * itself. If a derived class reads its own body and no count was taken here, every handle after
+ * the soft owner is a reactor.
+ * On writing, Process emits the same prefix with zero reactors and a false flag,
  * then HasExtraData writes the image fields. ApplyObjectHandle binds an existing definition for
  * writing and parses its handle as hexadecimal.
  */
@@ -14,7 +17,21 @@
 
 internal class RasterImageDefinitionObject : CadEntityHandler2
 {
+    // The role of a referenced handle, in the order in which the object stores them.
+    private enum ReferenceRole
+    {
+        SoftOwner,
+        Reactor,
+        ExtensionDictionary,
+        Unassigned
+    }
+
     private CadRasterImageDef rasterImageDef;
+
+    // True once ReadBody of this class has stored Numreactors for the current definition.
+    private bool reactorCountRead;
+
+    private string extensionDictionaryHandle;
 
     public RasterImageDefinitionObject(
       CadRasterImageDef rasterImageDef,
@@ -27,7 +44,16 @@
 
     protected CadRasterImageDef GetRasterImageDef() => this.rasterImageDef;
 
-    protected void SetRasterImageDef(CadRasterImageDef cadRasterImageDef) => this.rasterImageDef = cadRasterImageDef;
+    protected void SetRasterImageDef(CadRasterImageDef cadRasterImageDef)
+    {
+        this.rasterImageDef = cadRasterImageDef;
+        // Both values describe the definition that was held before.
+        this.reactorCountRead = false;
+        this.extensionDictionaryHandle = null;
+    }
+
+    // Returns the extension dictionary handle found by ReadExtraData, or null when there is none.
+    internal string GetExtensionDictionaryHandle() => this.extensionDictionaryHandle;
 
     public override void ReadCommonData(CadDocument2 document)
     {
@@ -39,10 +65,12 @@
     public override void ReadBody()
     {
         long handle = this.GetHandle2();
-        this.GetRasterImageDef().ObjectHandle = handle.ToString(ResourceStrings2.GetString(-923316904));
+        this.GetRasterImageDef().ObjectHandle = FormatHandle(handle);
         this.ReadExtendedData(this.GetRasterImageDef().XdataContainer);
         this.GetHelpReader().ReadBeforeReactors();
         this.GetRasterImageDef().Numreactors = this.ReadInt();
+        // ReadExtraData relies on the count only when it was read here.
+        this.reactorCountRead = true;
         this.GetHelpReader().ReadAfterReactors();
         // The return value is ignored. The call is made for its side effect of reading the image
         // fields that follow the reactors.
@@ -101,15 +129,31 @@
 
     public override void ReadExtraData(EntityCollection a)
     {
+        this.extensionDictionaryHandle = null;
+        // Counts the handles that follow the soft owner.
+        int position = 0;
         foreach (HandleEntry entry in this.GetReferences())
         {
             long handle = this.ComputeRelativeHandle(entry);
-            // Each handle goes to SoftOwner while IsSoftOwnerSet reports false, and to Reactors
-            // once it reports true.
-            if (!this.GetRasterImageDef().IsSoftOwnerSet)
-                this.GetRasterImageDef().SoftOwner = handle.ToString(ResourceStrings2.GetString(-923316904));
-            else
-                this.GetRasterImageDef().Reactors.Add(handle.ToString(ResourceStrings2.GetString(-923316904)));
+            switch (this.GetReferenceRole(position))
+            {
+                case ReferenceRole.SoftOwner:
+                    this.GetRasterImageDef().SoftOwner = FormatHandle(handle);
+                    break;
+                case ReferenceRole.Reactor:
+                    this.GetRasterImageDef().Reactors.Add(FormatHandle(handle));
+                    position++;
+                    break;
+                case ReferenceRole.ExtensionDictionary:
+                    // A zero handle means that the object has no extension dictionary.
+                    if (handle != 0)
+                        this.extensionDictionaryHandle = FormatHandle(handle);
+                    position++;
+                    break;
+                case ReferenceRole.Unassigned:
+                    // The object defines no meaning for further handles.
+                    break;
+            }
         }
     }
 
@@ -122,8 +166,23 @@
         // ObjectHandle must be hexadecimal text. Any other text makes long.Parse throw a
         // FormatException.
         this.SetHandle(long.Parse(cadOwnedObjectBase.ObjectHandle, System.Globalization.NumberStyles.HexNumber));
+        // This also drops the reference data read for the previous definition.
         this.SetRasterImageDef((CadRasterImageDef)cadOwnedObjectBase);
     }
 
     public override CadOwnedObjectBase GetOwnerObject() => this.GetRasterImageDef();
+
+    private ReferenceRole GetReferenceRole(int position)
+    {
+        if (!this.GetRasterImageDef().IsSoftOwnerSet)
+            return ReferenceRole.SoftOwner;
+        // Without a count the reactors cannot be told apart from the handles after them.
+        if (!this.reactorCountRead || position < this.GetRasterImageDef().Numreactors)
+            return ReferenceRole.Reactor;
+        return position == this.GetRasterImageDef().Numreactors
+            ? ReferenceRole.ExtensionDictionary
+            : ReferenceRole.Unassigned;
+    }
+
+    private static string FormatHandle(long handle) => handle.ToString(ResourceStrings2.GetString(-923316904));
 }
